The email validation attribute checks only the shape and characters of an address. It accepts addresses that no mail system will deliver. A local part of any length passes, a domain label of any length passes, and a whole address of several hundred characters passes. Such values get stored and fail later at send time, far from where they were entered. The attribute should also reject addresses that break the standard length limits: 64 characters before the @, 63 per domain label and 254 for the whole address. Currently valid addresses must keep passing, and the empty and whitespace rules must not change.

Today `IsValid` handles three cases. A null returns `AllowEmpty`. Whitespace-only text also returns `AllowEmpty`. All other text is decided by `_precompiledRegex.IsMatch(stringValue)` and nothing else. The pattern behind that regex is `EmailRegExSimple`. It uses `+` and `*` quantifiers with no upper bounds: one or more characters in each dot-separated run of the local part, and `[a-z0-9](?:[a-z0-9-]*[a-z0-9])?` for each domain label. So the pattern says what an address may be made of and how the pieces fit together. It says nothing about how long any piece may be. That gap is where invalid addresses slip through.

Two examples show it. A local part of 65 letters `a` followed by `@example.com` is 77 characters long. It matches the pattern, so `IsValid` returns true today, yet the local part is one character over the limit of 64. Likewise `john@` followed by a 64-letter label and `.com` matches, because the label quantifier is unbounded, but a DNS label may be at most 63 characters. A string of 300 characters built from valid pieces also passes. After the fix all three return false. An ordinary `john@example.com` still returns true: its local part is 4 characters, its labels are 7 and 3, and the whole address is 16.

One option is to write the limits into the regex with bounded quantifiers such as `{0,61}` inside each label, plus a lookahead for the total length. I am not doing that. The pattern is already hard to read. A lookahead for the local part length would have to work around the dotted repetition, and any later change to the pattern would have to keep those bounds intact. A plain length check in C# next to the regex is easier to read and to test. I also leave the pattern itself unchanged, so everything that matches today still matches, and the only new failures are caused by length.

The checks fall into two stages. The whole-address limit needs no knowledge of the structure, so it runs right after the whitespace check and before the regex. That also keeps very long input away from the pattern. The per-part checks run only after the regex has matched, in a small private static helper. A match guarantees exactly one `@`, because `@` is not in the local part's character class, and it guarantees that the domain has no empty labels and no trailing dot. So the local part length is just the index of the `@`, and splitting the rest on `.` yields exactly the labels. The helper needs none of the defensive handling it would need if it ran on unmatched text. That is why the call is written as `_precompiledRegex.IsMatch(stringValue) && HasValidPartLengths(stringValue)`, so the short-circuit keeps the helper's preconditions true.

The limits become private constants in their own region next to the regex constant: `MaxAddressLength` of 254, `MaxLocalPartLength` of 64 and `MaxDomainLabelLength` of 63. I do not add a separate limit for the domain as a whole. The local part needs at least one character and the `@` takes another, so with a 254 cap on the whole address the domain can be at most 252 characters, which is already inside the 253 a domain name allows. The TLD is one of the labels after the split, so it falls under the label limit too. That limit can only bite on a two-letter or listed TLD, which is always short anyway.

The bounds are inclusive limits, checked with `>`. An address of exactly 254 characters, a local part of exactly 64 and a label of exactly 63 all stay valid. A test should pin each boundary on both sides: 64 versus 65 letters before the `@`, 63 versus 64 letters in a label, and a total of 254 versus 255. The existing expectations must hold unchanged: `"john.doe.example.com"` still fails on the regex, null with the default constructor is still false, and `" "` with `allowEmpty` true is still true, because neither the null nor the whitespace branch is touched.

Non-string values are still validated through `ToString()`, and the length checks apply to that text just as the regex does, so nothing about that path changes. Case is irrelevant to the lengths. The regex keeps `RegexOptions.IgnoreCase`, and the helper only counts characters.

Some comments would become wrong and need fixing. The constructor's summary says that text which is present is always checked against the regex. That stops being strictly true, because overlong text is rejected before the regex runs, so the comment has to say so. The regex comment should note that the pattern checks structure only and leaves lengths to separate checks. The class summary and the `<returns>` text of `IsValid` should mention the length limits, so that someone reading the attribute knows a well-shaped but overlong address is refused.

Callers will notice exactly one change: addresses that exceed one of the three limits now fail validation where they passed before. No public name, constructor or property changes. `AllowEmpty` keeps its meaning, and the error message comes from `ValidationAttribute` as before.

@@ -5,7 +5,8 @@
 namespace MELTARO.DALDEVEX.Common.Validation
 {
     /// <summary>
-    /// Validation for a attribute to check if the input is a correct email address
+    /// Validation for a attribute to check if the input is a correct email address, both in its
+    /// form and in the length limits for the whole address, the local part and each domain label
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class EmailAttribute : ValidationAttribute
@@ -14,8 +15,26 @@
         /// <summary>
         /// The regex is built with IgnoreCase, so upper-case letters pass as well. \z anchors at
         /// the very end, so a trailing newline fails, which a plain $ would let through.
+        /// The pattern checks characters and structure only; lengths are checked separately.
         /// </summary>
         private const string EmailRegExSimple = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+(?:[A-Za-z]{2}|com|org|net|edu|gov|mil|biz|info|mobi|name|aero|asia|jobs|museum)\b\z";
+        #endregion
+
+        #region Length limits
+        /// <summary>
+        /// Longest address accepted as a whole
+        /// </summary>
+        private const int MaxAddressLength = 254;
+
+        /// <summary>
+        /// Longest local part, the text before the @ sign
+        /// </summary>
+        private const int MaxLocalPartLength = 64;
+
+        /// <summary>
+        /// Longest single label of the domain, the text between two dots
+        /// </summary>
+        private const int MaxDomainLabelLength = 63;
         #endregion
 
         #region Attribute parameter
@@ -40,7 +59,8 @@
         #region Parameterconstructor
         /// <summary>
         /// allowEmpty decides the result for both null and whitespace-only values. Text that is
-        /// present is always checked against the regex.
+        /// present is always checked against the length limits and the regex; text longer than the
+        /// address limit fails without reaching the regex.
         /// </summary>
         public EmailAttribute(bool allowEmpty)
         {
@@ -61,7 +81,7 @@
         /// Validates the attribute variable
         /// </summary>
         /// <param name="value">input object parameter</param>
-        /// <returns>true if value represents a valid email otherwise not</returns>
+        /// <returns>true if value represents a valid email within the length limits otherwise not</returns>
         public override bool IsValid(object value)
         { 
             if (value == null)
@@ -76,7 +96,37 @@
             {
                 return AllowEmpty;
             }
-            return _precompiledRegex.IsMatch(stringValue);
+            // Overlong text is rejected before the regex runs, so the pattern never has to walk it.
+            if (stringValue.Length > MaxAddressLength)
+            {
+                return false;
+            }
+            return _precompiledRegex.IsMatch(stringValue) && HasValidPartLengths(stringValue);
+        }
+
+        /// <summary>
+        /// Checks the lengths the regex cannot express: the local part and every label of the domain.
+        /// Only called after the regex matched, so the text holds exactly one @ and the domain has
+        /// no empty labels.
+        /// </summary>
+        /// <param name="address">address that already matched the regex</param>
+        /// <returns>true if no part exceeds its limit otherwise not</returns>
+        private static bool HasValidPartLengths(string address)
+        {
+            int atIndex = address.IndexOf('@');
+            if (atIndex > MaxLocalPartLength)
+            {
+                return false;
+            }
+            string[] labels = address.Substring(atIndex + 1).Split('.');
+            foreach (string label in labels)
+            {
+                if (label.Length > MaxDomainLabelLength)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
